Converting a real-unit velocity profile to device units accepts a minimum velocity above the maximum and produces a contradictory profile. Such a profile should be refused with an argument error that states both velocities, so the mistake surfaces before the profile is used. Equal velocities must remain valid.

The converting constructor passes Acceleration, MinVelocity and MaxVelocity to RealToDeviceUnit one at a time and stores each result. Neither velocity is ever compared with the other, so a profile whose minimum exceeds its maximum goes through like any other. The motor code passes a freshly converted profile straight to SetVelocityParams_DeviceUnit, so an inverted one probably gets as far as the controller, where the cause is much harder to trace.

I want the check in this constructor, because it receives a complete profile in one go. The property setters are the wrong place: callers assign the values one after another, so a profile may be briefly out of order while it is being filled in. Swapping the velocities or clamping the minimum would avoid an exception, but the motor would then run with values nobody asked for. An ArgumentException naming velocityParameters is the honest answer, and quoting both velocities in the message makes the mistake easy to spot.

The comparison belongs in real units, ahead of the conversions. Device units are integers, so two close real values can probably land on the same integer and hide a small inversion. Take a minimum of 3 and a maximum of 2: today both are converted and stored, and the constructor returns normally. With the check, it throws "Minimum velocity 3 is greater than maximum velocity 2." before RealToDeviceUnit is called. A minimum of 0 with a maximum of 2 is converted exactly as it is now.

The comparison has to be strict, so that equal velocities and an all-zero profile still pass. A null profile still fails on its first property read. Tests should pin down the inverted case, including the parameter name, along with the equal and all-zero cases. Jog parameters convert their velocities separately and assign them through the properties, so they don't gain this check; whether they need one is a separate question.

@@ -4,6 +4,8 @@
  * DeviceUnitConverter, by copying another instance, or empty with all three values at zero. Copy
  * overwrites all three fields from another instance and is the path the copy constructor takes.
  */
+using System;
+
 namespace Thorlabs.MotionControl.GenericMotorCLI.ControlParameters
 {
     public class VelocityParameters_DeviceUnit
@@ -15,9 +17,25 @@
         /// <summary>
         /// Acceleration uses the Acceleration unit type and both velocities use the Velocity unit
         /// type. Every conversion passes true as the last argument.
+        /// A minimum velocity above the maximum velocity is refused before anything is converted.
+        /// The two may be equal, so an all-zero profile is accepted.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The minimum velocity is greater than the maximum velocity.
+        /// </exception>
         public VelocityParameters_DeviceUnit(VelocityParameters velocityParameters, DeviceUnitConverter deviceUnitConverter)
         {
+            // Compared in real units, as integer device units could hide a small inversion.
+            if (velocityParameters.MinVelocity > velocityParameters.MaxVelocity)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Minimum velocity {0} is greater than maximum velocity {1}.",
+                        velocityParameters.MinVelocity,
+                        velocityParameters.MaxVelocity),
+                    "velocityParameters");
+            }
+
             _acceleration   = deviceUnitConverter.RealToDeviceUnit(velocityParameters.Acceleration, DeviceUnitConverter.UnitType.Acceleration, true);
             _minVelocity    = deviceUnitConverter.RealToDeviceUnit(velocityParameters.MinVelocity, DeviceUnitConverter.UnitType.Velocity, true);
             _maxVelocity    = deviceUnitConverter.RealToDeviceUnit(velocityParameters.MaxVelocity, DeviceUnitConverter.UnitType.Velocity, true);
